The achievement table can report the points and diamonds available across all achievements, but not how they split between achievement types. A screen that lists one type at a time can only show progress against the grand total. Make both sums available for a single type, counted by the same rules as the overall figures, with zero for a type that has nothing to earn. Existing totals must not change.

Today, in rows with open 0 and a type other than 999, each reward step with more than two entries adds its second value to m_totalPoints and its third to m_totalDiamend, and neither sum keeps the row's type. By the time a caller reads TotalDiamend, the sum is one number and the type of the row that contributed is gone. AchievementPanel already prints earned points against TotalPoints, and AchievementManager already fetches achievements by type, so a per-type figure is a natural thing to want beside the overall one.

A caller could fetch the rows of one type and add up their steps itself. It would then have to repeat the re.Count > 2 test and know which position holds points and which holds diamonds, and the two sums could drift apart as soon as one side changed. I prefer to record the split exactly where the global sums grow, inside the same condition, using the same re[1] and re[2] and the row's own type. Whatever decides which rows get that far then applies equally to both, and the per-type sums always add up to the global ones.

Suppose a type 1 row has reward {{5, 10, 20}, {-1, 15, 30}} and a type 2 row has {{3, 5, 10}}, both counted. The present lines end with 30 points and 60 diamonds and no way to separate them. With the new lines those two numbers are the same, while type 1 reports 25 points and 50 diamonds and type 2 reports 5 and 10. A step such as {5, 10} fails the count test, so it adds nothing to either kind of sum.

Two details need care. The sums grow as rows are handled, so the new lookups must call CacheAll before reading, as TotalDiamend does; otherwise an early call could return a partial figure. Clear sets both global sums to zero, so it has to empty the per-type sums as well, or a reload of the config would count every row twice for its type while the global totals stayed right. For a type with no recorded rewards, TryGetValue leaves the out value at 0, which is the honest answer for a sum and spares callers a special case. The same behaviour lets the accumulating helper start a new type without a separate branch.

I keep two plain int dictionaries, in line with the two separate static sums, because a small holder class would add more than it saves. TotalPoints and TotalDiamend need no change, so their callers get what they get now. A test should pin down that the per-type figures for a mixed table match the example above and sum to the global totals, that an unknown type gives 0 for both, that a two-entry step is ignored, and that clearing and filling again gives the same per-type numbers as the first load.

@@ -149,6 +149,7 @@
                     {
                         m_totalPoints += re[1];
                         m_totalDiamend += re[2];
+                        AddRewardToType(data.type, re[1], re[2]);
                     }
                 }
             }
@@ -214,6 +215,8 @@
             m_totalPoints = 0;
             m_totalDiamend = 0;
             dicTypeToDetails.Clear();
+            dicTypeToPoints.Clear();
+            dicTypeToDiamend.Clear();
         }
 
         internal static void FillBinary(ByteArray ba)
@@ -288,6 +291,39 @@
                 return m_totalDiamend;
             }
         }
+
+        //  按类型保存的点数之和与钻石之和
+        static Dictionary<int, int> dicTypeToPoints = new Dictionary<int, int>();
+        static Dictionary<int, int> dicTypeToDiamend = new Dictionary<int, int>();
+        static void AddRewardToType(int type, int points, int diamend)
+        {
+            // TryGetValue leaves 0 for a type that has no sum yet.
+            int typePoints;
+            int typeDiamend;
+            dicTypeToPoints.TryGetValue(type, out typePoints);
+            dicTypeToDiamend.TryGetValue(type, out typeDiamend);
+            dicTypeToPoints[type] = typePoints + points;
+            dicTypeToDiamend[type] = typeDiamend + diamend;
+        }
+
+        //  指定类型的成就点数之和, 没有奖励的类型返回 0
+        public static int GetTotalPointsByType(int type)
+        {
+            CacheAll();
+            int points;
+            dicTypeToPoints.TryGetValue(type, out points);
+            return points;
+        }
+
+        //  指定类型的成就可获得钻石之和, 没有奖励的类型返回 0
+        public static int GetTotalDiamendByType(int type)
+        {
+            CacheAll();
+            int diamend;
+            dicTypeToDiamend.TryGetValue(type, out diamend);
+            return diamend;
+        }
+
         //	获取一个成就所需要的总目标
         public int GetGoalKill(int stepIndex)
         {
